The factory's internal commands repeat themselves. Creating an accessor, finding an end point and shutting down each spell out the same address and version checks, and the scan has its own copy of the version check. The find command also turns two kinds of simulator answer into an end point with two matching blocks, while the scan fills the same four properties once more. A correction to any of this has to be made in several places and is easily missed. State each rule once, keeping results, exception types, message texts and check order exactly as they are.

Two pieces of knowledge are written out several times in this class. One is what counts as a usable target: an address and a version, neither of them null. The other is how the data a simulator reports about itself becomes an end point. Neither piece is wrong today. The trouble is that each copy stands alone, so a change to one of them says nothing about the others.

The target check appears in full three times: when an accessor is created, when an end point is looked up, and when a simulator is shut down. Each copy tests the address first and throws the invalid-argument exception with a text built from nameof(ipAddress), then tests the version and throws the same exception type with a fixed text. The scan has no single address to look at, so it carries only the version half, again with the same text.

The end point mapping appears three times as well. In the find command, the continuation on infoTask and the one on protoInfoTask both parse task.Result.Version, both fill Version, IpAddress, HostName and InstallationPath, and both throw an exception with an "Invalid version" text when parsing fails. Apart from the task they hang on, the two bodies are the same. The scan then fills those four properties a third time from simulatorInfo and the address of the discovery response.

I want one place for each rule. For the checks that means CheckTarget, which tests the address and then hands the version to CheckVersion. The scan calls CheckVersion directly. Splitting it this way keeps the version text in one place without making the scan pass a made-up address just to satisfy a shared signature.

The order inside CheckTarget matters. If a caller passes null for both values, the present lines complain about the address, because that test comes first. The new method tests the address first too, so the same input still yields "The parameter ipAddress must not be null." The helper's parameter also has to be called ipAddress, since the text takes its name from nameof. Renaming it to something like address would quietly change what callers read.

For the mapping I need two steps rather than one, because the users differ in one respect. The find command starts from version text and must fail its branch when that text does not parse. The scan already has a parsed version at the point where it builds the end point; entries with unusable text are probably passed over earlier in that loop. So CreateEndPoint takes a parsed Version and only fills the object, while ParseEndPoint takes text, parses it, and either calls CreateEndPoint or throws.

Letting the scan go through ParseEndPoint as well would look tidier at first, but it would parse a second time something the scan has already parsed. It would also put a throwing path inside a loop over many answers, where one odd entry should not be able to end the whole scan. Keeping the throw in ParseEndPoint, which only the find command uses, avoids that.

Another option would be a single generic continuation helper that takes either task. The two tasks carry different types, SimulatorInfo and ProtoSimulatorInfo, and nothing in these lines suggests a shared interface. Such a helper would need delegates to pull out each property, which is more machinery than the repetition it replaces. Passing three plain strings from each result is enough, and both continuations stay short and readable side by side.

Failed calls need care here. The continuations run after a failed call too, and reading task.Result is what makes the branch fault. In the new lines task.Result is still read inside the lambda, while the arguments for ParseEndPoint are being evaluated. A failed call therefore throws before ParseEndPoint is entered, and the branch faults exactly as it does now. Reading the result outside the lambda would block the calling thread, so that is not an option.

There is one small shift in evaluation. Today HostName and RootDirectoryPath are read only after the version has parsed, whereas the new lines read them beforehand as arguments. These are probably plain properties on message objects, so reading them early has no effect anyone could notice. When the version text is bad, the values are simply dropped and the exception is the same.

Take an answer whose version text is "23.1". Under the present lines TryParse succeeds and the continuation returns an end point with Version 23.1, the requested address, and the reported host name and directory. Under the new lines ParseEndPoint parses the same text and CreateEndPoint fills the same four properties. Now take the text "5", which Version.TryParse rejects because it needs at least two components. Both forms throw with the text "Invalid version: 5.", and the other query is left to decide.

The existing comments carry useful reasoning, so I keep them where they still apply. The remark that an unparseable version fails the branch and leaves the other query to decide belongs with the continuations, because only there are two queries competing. The note in the accessor creation that the public overloads pass values through unchecked stays above the call to CheckTarget, which is now where both parts get checked.

All four helpers are private and static, since none of them touches instance state. No public signature moves. The example program creates an accessor for the loopback address, walks the end points of a scan and shuts a simulator down by address, and each of those calls keeps its form. The one trace of the change outside the class is an extra frame in the stack of an exception, which nothing should depend on.

Tests should pin the behaviour the sharing could disturb. A null address, a null version, and both null at once are worth asserting for create, find and shutdown, including the text and that the address wins when both are missing. How the guard around these commands passes the exception on still has to be checked before asserting its exact type. For the scan, a null version is the case that matters. If the two clients can be faked, one valid answer beside one with version "5" should still give the valid end point.

@@ -389,6 +389,67 @@
     }
 
     /// <summary>
+    /// Checks the address and the version of the simulator to access.</summary>
+    /// <param name="ipAddress">The IP address to check.</param>
+    /// <param name="veosVersion">The <c>Version</c> to check.</param>
+    private static void CheckTarget(IPAddress ipAddress, Version veosVersion)
+    {
+        if(ipAddress == null)
+        {
+          throw new VeosAccessInvalidArgumentException($"The parameter {nameof(ipAddress)} must not be null.");
+        }
+
+        CheckVersion(veosVersion);
+    }
+
+    /// <summary>
+    /// Checks the version of the simulator to access.</summary>
+    /// <param name="veosVersion">The <c>Version</c> to check.</param>
+    private static void CheckVersion(Version veosVersion)
+    {
+        if(veosVersion == null)
+        {
+          throw new VeosAccessInvalidArgumentException("The parameter veosVersion must not be null.");
+        }
+    }
+
+    /// <summary>
+    /// Creates an end point from the data reported by a simulator.</summary>
+    /// <param name="ipAddress">The IP address of the simulator.</param>
+    /// <param name="version">The parsed version of the simulator.</param>
+    /// <param name="hostName">The reported host name.</param>
+    /// <param name="installationPath">The reported root directory.</param>
+    /// <returns>The end point.</returns>
+    private static VeosEndPoint CreateEndPoint(IPAddress ipAddress, Version version, string hostName, string installationPath)
+    {
+        return new VeosEndPoint
+        {
+          Version          = version,
+          IpAddress        = ipAddress,
+          HostName         = hostName,
+          InstallationPath = installationPath
+        };
+    }
+
+    /// <summary>
+    /// Creates an end point from reported data whose version is still text.
+    /// Throws a <see cref="VeosAccessException"/> when the version cannot be parsed.</summary>
+    /// <param name="ipAddress">The IP address of the simulator.</param>
+    /// <param name="versionText">The reported version.</param>
+    /// <param name="hostName">The reported host name.</param>
+    /// <param name="installationPath">The reported root directory.</param>
+    /// <returns>The end point.</returns>
+    private static VeosEndPoint ParseEndPoint(IPAddress ipAddress, string versionText, string hostName, string installationPath)
+    {
+        if(Version.TryParse(versionText, out Version version))
+        {
+          return CreateEndPoint(ipAddress, version, hostName, installationPath);
+        }
+
+        throw new VeosAccessException($"Invalid version: {versionText}.");
+    }
+
+    /// <summary>
     /// Gets the DNS host name of the local machine.</summary>
     /// <returns>The name of the machine.</returns>
     private static string GetDnsHostName()
@@ -496,15 +557,7 @@
 
         // The public overloads pass caller values through unchecked, so both parts of the tuple
         // are checked here.
-        if(ipAddress == null)
-        {
-          throw new VeosAccessInvalidArgumentException($"The parameter {nameof(ipAddress)} must not be null.");
-        }
-
-        if(veosVersion == null)
-        {
-          throw new VeosAccessInvalidArgumentException("The parameter veosVersion must not be null.");
-        }
+        CheckTarget(ipAddress, veosVersion);
 
         // this.client is set by Initialize, which every public entry point calls before reaching
         // here.
@@ -523,15 +576,7 @@
     {
         (IPAddress ipAddress, Version veosVersion) = argument;
 
-        if(ipAddress == null)
-        {
-          throw new VeosAccessInvalidArgumentException($"The parameter {nameof(ipAddress)} must not be null.");
-        }
-
-        if(veosVersion == null)
-        {
-          throw new VeosAccessInvalidArgumentException("The parameter veosVersion must not be null.");
-        }
+        CheckTarget(ipAddress, veosVersion);
 
         (int port, _) = Utilities.GetSimulatorConnectInfo(ipAddress, veosVersion);
 
@@ -547,39 +592,13 @@
 
           // ContinueWith without options also runs after a failed call. Reading task.Result then
           // rethrows, so a failed RPC faults this branch instead of producing an end point.
+          // An unparseable version string also fails the branch, leaving the other query to
+          // decide.
           Task<VeosEndPoint> infoEndPointTask = infoTask.ContinueWith((task) =>
-          {
-              if(Version.TryParse(task.Result.Version, out Version version))
-              {
-                return new VeosEndPoint
-                {
-                    Version        = version,
-                    IpAddress      = ipAddress,
-                    HostName       = task.Result.HostName,
-                    InstallationPath = task.Result.RootDirectoryPath
-                };
-              }
-
-              // An unparseable version string also fails this branch, leaving the other query to
-              // decide.
-              throw new VeosAccessException($"Invalid version: {task.Result.Version}.");
-          });
+              ParseEndPoint(ipAddress, task.Result.Version, task.Result.HostName, task.Result.RootDirectoryPath));
 
           Task<VeosEndPoint> protoInfoEndPointTask = protoInfoTask.ContinueWith((task) =>
-          {
-              if(Version.TryParse(task.Result.Version, out Version version))
-              {
-                return new VeosEndPoint
-                {
-                    Version        = version,
-                    IpAddress      = ipAddress,
-                    HostName       = task.Result.HostName,
-                    InstallationPath = task.Result.RootDirectoryPath
-                };
-              }
-
-              throw new VeosAccessException($"Invalid version: {task.Result.Version}.");
-          });
+              ParseEndPoint(ipAddress, task.Result.Version, task.Result.HostName, task.Result.RootDirectoryPath));
 
           // The wait blocks the calling thread, and both clients are disposed only after it
           // returns. A null result is treated as not found.
@@ -603,10 +622,7 @@
     /// <c>null</c> otherwise.</returns>
     private ScanResult ScanForVeosEndPointsInternal(Version veosVersion, CallOptions callOptions)
     {
-        if(veosVersion == null)
-        {
-          throw new VeosAccessInvalidArgumentException("The parameter veosVersion must not be null.");
-        }
+        CheckVersion(veosVersion);
 
         // Each response can list several simulators of its host, so both levels are walked.
         IEnumerable<BroadcastClient.DiscoveryResponse> discoveryResponses = BroadcastClient.Broadcast(this.client, callOptions);
@@ -633,15 +649,11 @@
               // Broadcast reports all local VEOS instances but it won't find remote VEOS instances with "remote access enabled" = false
               if(IPAddress.IsLoopback(discoveryResponse.IpAddress) || simulatorInfo.IsRemoteAccessEnabled)
               {
-                VeosEndPoint endPoint = new VeosEndPoint
-                {
-                    HostName = simulatorInfo.HostName,
-                    InstallationPath = simulatorInfo.RootDirectoryPath,
-                    IpAddress = discoveryResponse.IpAddress,
-                    Version   = version
-                };
-
-                endPoints.Add(endPoint);
+                endPoints.Add(CreateEndPoint(
+                    discoveryResponse.IpAddress,
+                    version,
+                    simulatorInfo.HostName,
+                    simulatorInfo.RootDirectoryPath));
               }
           }
         }
@@ -676,15 +688,7 @@
     {
         (IPAddress ipAddress, Version veosVersion) = argument;
 
-        if(ipAddress == null)
-        {
-          throw new VeosAccessInvalidArgumentException($"The parameter {nameof(ipAddress)} must not be null.");
-        }
-
-        if(veosVersion == null)
-        {
-          throw new VeosAccessInvalidArgumentException("The parameter veosVersion must not be null.");
-        }
+        CheckTarget(ipAddress, veosVersion);
 
         (int port, string executablePath) = Utilities.GetSimulatorConnectInfo(ipAddress, veosVersion);
 
